Searching the phone book for text that contains a percent sign or an underscore returns contacts that do not contain it, because those characters act as wildcards. Both the contact search and the extension search should match the typed text literally, so that results can be trusted.

Both search methods put the user's text between two percent signs and compare Ad, Soyad and Telefon with LIKE. Their summaries promise rows that contain the text, but LIKE gives two characters a meaning of their own: a percent sign matches any run of characters and an underscore matches exactly one. SQLite has no default escape character, so whatever is typed goes through as pattern syntax. The text comes from the contact book's search box, so these characters can easily arrive there.

Take a contact named Ali Veli with the number 05321234567. Searching for "5%1" builds the pattern "%5%1%", which matches that number although it contains no percent sign. An underscore alone becomes "%_%" and matches every row with at least one non-empty field among the three. With escaping, the patterns become "%5\%1%" and "%\_%", and neither matches this contact. A search for "1234" still builds "%1234%" and finds it as today.

I keep LIKE and add an ESCAPE clause to each comparison. Switching to instr would also treat the text literally, but it is case-sensitive, whereas LIKE ignores case for ASCII letters, so "ali" would stop finding Ali. Each of the three comparisons needs its own clause, in both queries. Both methods build the same parameter, so the escaping belongs in one private helper; otherwise the two searches could drift apart.

The backslash has to be escaped first, otherwise the ones added for the other two characters would be doubled. A typed backslash is an ordinary character today and stays one. Null text currently concatenates to "%%", as empty text does, and calling Replace on it would throw, so the helper treats null as empty. Tests should pin down a percent sign, an underscore and a backslash, each with a row that really contains it and one that does not, for both searches, plus empty and null text.

@@ -39,13 +39,13 @@
         /// <summary>Contacts whose name, surname or number contains the text.</summary>
         public List<Contacts> SelectFromContactSearch(string text)
         {
-            return Select(SelectQuery + " WHERE (Ad LIKE @SearchText OR Soyad LIKE @SearchText OR Telefon LIKE @SearchText) ORDER BY Ad", new SQLiteParameter("@SearchText", "%" + text + "%"));
+            return Select(SelectQuery + @" WHERE (Ad LIKE @SearchText ESCAPE '\' OR Soyad LIKE @SearchText ESCAPE '\' OR Telefon LIKE @SearchText ESCAPE '\') ORDER BY Ad", SearchPattern(text));
         }
 
         /// <summary>Extensions whose name, surname or number contains the text.</summary>
         public List<Contacts> SelectFromContactSearchForNetsantral(string text)
         {
-            return Select(SelectQuery + " WHERE Netsantral = '1' AND (Ad LIKE @SearchText OR Soyad LIKE @SearchText OR Telefon LIKE @SearchText) ORDER BY Ad", new SQLiteParameter("@SearchText", "%" + text + "%"));
+            return Select(SelectQuery + @" WHERE Netsantral = '1' AND (Ad LIKE @SearchText ESCAPE '\' OR Soyad LIKE @SearchText ESCAPE '\' OR Telefon LIKE @SearchText ESCAPE '\') ORDER BY Ad", SearchPattern(text));
         }
 
         /// <summary>Adds one contact and returns the number of rows added.</summary>
@@ -79,6 +79,20 @@
         public void DeletePhoneBook()
         {
             Execute("DELETE FROM Phonebook");
+        }
+
+        /// <summary>
+        /// The LIKE pattern for values that contain the text. The wildcards % and _ in the text
+        /// are escaped with \ and so stand for themselves; the query must name \ as its ESCAPE.
+        /// </summary>
+        private static SQLiteParameter SearchPattern(string text)
+        {
+            // The backslash goes first, or it would double the ones added for % and _.
+            string escaped = (text ?? "")
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            return new SQLiteParameter("@SearchText", "%" + escaped + "%");
         }
 
         private static SQLiteParameter[] Values(string ad, string soyad, string tel, params SQLiteParameter[] more)
